A recreation request can name several registers, but only the first gets full treatment. When a number range is given, a number found on any register counts as found for all of them, and whatever is still missing is queued for the first register only. A PDV_LOGS request likewise queues one row, for the first register, and drops the rest silently.

Each register in the request should have its own missing numbers queued, and its own pdv_logs row. The log should say which numbers were missing on which register. Requests with a single register must queue exactly what they do today.

Inserir receives a filter whose caixa member is indexed, so it can probably hold more than one register. In both places where the method makes up a row itself, it reads filtros.caixa[0] and nothing else. The rows built from the archive table do not have this limit, because each of them takes its register from row["caixa"]. So a request for several registers is honoured for files that are found and cut down to one register for everything else.

The range half has a second fault underneath the first. Every file found puts its number into pdvLogsRV, a plain list of long values: num_nfce when tipoConsulta is 2, rv otherwise. The register is not kept. The loop from numeroInicial to numeroFinal then asks only whether the list contains i, so a number found on one register hides the same number missing on another. NFC-e and rv numbers probably run separately per register, which makes equal numbers on two registers the normal case.

Take tipoConsulta 2, registers 1 and 2, and a range of 10 to 14. Register 1 has 10, 11 and 12 in the archive, and register 2 has 13 and 14. At present the list ends up holding 10 to 14, the loop finds nothing missing, and no extra row is queued. Yet register 1 lacks 13 and 14, and register 2 lacks 10, 11 and 12. Under the new code those five numbers are queued, each with the register it belongs to, and the numbers go into num_nfce with rv "0" as they do now.

A second input shows the other fault. The range and registers are the same, register 1 has 11 and 13, and register 2 has nothing. Today 10, 12 and 14 are queued for register 1 and register 2 is never mentioned. Afterwards register 1 gets the same three rows, and register 2 gets 10, 11, 12, 13 and 14. The count in qtdRegistros should grow accordingly, since the same ref argument goes through every insert.

Looping over the registers around the existing loop is not enough by itself. With the shared list, the first example would still queue nothing, and the second would queue 10, 12 and 14 for both registers, leaving register 2 without 11 and 13. What has been found must be remembered with its register. I keep a small private class, NumerosLocalizados, holding one set per register and one set of everything. Sets also suit the lookup better than scanning a list for every number in the range.

The overall set is there for compatibility. When the request names one register, I compare against everything found, which is precisely the comparison made now. The archive query presumably restricts rows to that register, so both sets would normally agree. But I do not know whether some single value, such as zero, stands for every register. If it does, a strict per-register comparison would find no rows under that value and queue the whole range again. Using the overall set for a single register rules that out, and the per-register set comes in only with two or more.

For pdv_logs the remark beside the argument says that system works by register only. I read that as a reason for one row per register, not as a reason to discard the others. The controllers also fetch waiting rows by store and register, using processing id 5 for pdv_logs, so a second register named in a request never finds a row of its own today. Each row carries the same PdvLogsRV text, start date and store, because the request has one value of each.

The pdv_logs branch is followed by the path that closes the batch when nothing came from the archive. It writes qtdRegistros after the inserts, so it needs no change in behaviour: with two registers it closes with the count both inserts produced. Its comment does talk about a single row, though, and so does the one beside the PDV_LOGS case in Consultar. Both become wrong and have to follow, along with the summary at the top of the class.

Reading the registers needs some care. Repeated codes must not queue the same numbers twice, so ListarCaixas keeps each code once, in the order of the filter. The order matters mildly, because it keeps the first register's rows ahead of the others.

An empty filter is the awkward case. Today filtros.caixa[0] fails when a row has to be made up, and the exception reaches the handler in Inserir. If I only iterated, an empty filter would queue nothing and raise nothing, which is worse. On the other hand, a range with every number found never touches caixa at present and succeeds. ListarCaixas therefore takes a flag: when a register is needed, it reads the first by index and fails as now; when nothing is missing overall, an empty or absent list simply comes back empty.

With several registers the total alone no longer explains what was queued. I log one line per register giving the number of missing entries and the numbers themselves, with consecutive ones folded into intervals. For the first example that is 13-14 for register 1 and 10-12 for register 2. The existing general message before the loop stays. A long range with alternate gaps produces a long line, but never more intervals than rows queued, so I see no reason to cap it.

I considered moving the three DadosProcessamento.Inserir calls behind one helper, since they share most arguments. It would be tidy, but it touches every argument of working calls without helping any register get its rows. The nesting also works out well without it: the loop over registers and the loop over missing numbers take the place of the counting loop and its condition, so the range call keeps its position and only its register argument changes. ListarFaltantes, ListarCaixas and the interval text are separate because each can be reasoned about alone.

More rows will be queued for requests that name several registers, and some numbers may never have been issued on a given register. That is already so for the first register, whose gaps are queued without knowing whether the number was used. A range whose start is above its end still gives no missing numbers, since the ascending loop in ListarFaltantes does not run.

A test should pin the two examples above, checking register and number for each row, then the same range with one register to show that the output is unchanged. It should also repeat a register in the filter and expect no duplicates, send PDV_LOGS with two registers and expect two rows with equal rv text, and cover tipoConsulta other than 2, where the missing number goes into rv and num_nfce is 0. Last come the empty filter cases: an error when a number is missing, and none when every number is found.

@@ -2,7 +2,8 @@
  * Queues and completes file-recreation jobs in wslinear_processamento, and tracks the batch state
  * in the wslinear_processamento_dados row with processamento_id 3. Consultar builds filters from
  * the request and dispatches by TipoArquivo. Inserir queues one processing row per file found in
- * the month's archive table, per missing number in a range, or a single pdv_logs request.
+ * the month's archive table, per number of a range missing on each requested register, or one
+ * pdv_logs request per register.
  * Processar takes a returned file, saves it under the application directory, forwards RV and TF
  * files, and writes the row's status. Finalizar marks the batch done with a count. The last
  * Empresa loaded is cached in a static field that all calls share.
@@ -80,7 +81,7 @@
                         Finalizar(Consulta, ref data, filtros);
                         break;
                     // Also goes to Inserir, which checks TipoArquivo itself and switches to the
-                    // single-request pdv_logs mode.
+                    // pdv_logs mode, which queues one request per register.
                     case "PDV_LOGS":
                         Inserir(Consulta, ref data, filtros);
                         break;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Called by Consultar for both RECRIARARQUIVO_INSERIR and PDV_LOGS. It queues rows for
-        /// processing and updates the batch row only on the paths that end the batch here.
+        /// processing and updates the batch row only on the paths that end the batch here. Every
+        /// register in the filter gets its own missing numbers, or its own pdv_logs row.
         /// </summary>
         private static void Inserir(RecriarArquivosDto consulta, ref Dictionary<string, object> data, EvneNex.Model.WSFiltros filtros)
         {
@@ -131,7 +133,7 @@
             long qtdRegistros = 0;
             System.Data.DataTable dt = null;
             bool registroWSLinear = false;
-            List<long> pdvLogsRV = new List<long>();
+            NumerosLocalizados localizados = new NumerosLocalizados();
             try
             {
                 // Sets the batch to state 3 and clears any earlier error and count. When rows are
@@ -197,27 +199,31 @@
                            , filtros.arquivosPdvLogs
                            , filtros.emailDestinatario);
 
-                        // adiciona na lista de rv das pdv_logs, que servirá como referência para inserir manualmente qualquer rv que não for encontrado na tabela WSLinear
+                        // guarda o número junto com o caixa, que servirá como referência para inserir manualmente qualquer número que não for encontrado na tabela WSLinear
+                        int caixaLocalizado = Convert.ToInt32(row["caixa"]);
+
                         if (filtros.tipoConsulta == 2)
                         {   // inserido na confirmação de envio: 016123-1 + 000500
-                            // The list holds num_nfce when tipoConsulta is 2 and rv otherwise, so
-                            // the range loop below compares the same kind of number.
-                            pdvLogsRV.Add(Convert.ToInt64(row["num_nfce"]));
+                            // Holds num_nfce when tipoConsulta is 2 and rv otherwise, so the range
+                            // below compares the same kind of number.
+                            localizados.Adicionar(caixaLocalizado, Convert.ToInt64(row["num_nfce"]));
                         }
                         else
                         {
-                            pdvLogsRV.Add(Convert.ToInt64(row["rv"]));
+                            localizados.Adicionar(caixaLocalizado, Convert.ToInt64(row["rv"]));
                         }
                     }
                 }
                 else if (tipoManut == EvneNex.Model.tipoManutencaoRegistros.pdvlogs)
                 {   // apenas adiciona na fila de processamento para ser posteriormente
-                    // Queues a single row that carries filtros.PdvLogsRV as its rv text, the first
-                    // register of the filter and the start date.
-                    DadosProcessamento.Inserir(
+                    // Queues one row per register of the filter. Each row carries
+                    // filtros.PdvLogsRV as its rv text and the start date.
+                    foreach (int caixa in ListarCaixas(filtros, true))
+                    {
+                        DadosProcessamento.Inserir(
                                 2
                                , Convert.ToInt32(filtros.loja)
-                               , Convert.ToInt32(filtros.caixa[0])  // o sistema pdv_logs processa apenas por caixa
+                               , caixa  // o sistema pdv_logs processa apenas por caixa
                                , 0
                                , Convert.ToDateTime(filtros.dataInicio)
                                , 0
@@ -232,11 +238,13 @@
                                , 0
                                , filtros.arquivosPdvLogs
                                , filtros.emailDestinatario);
+                    }
                 }
 
                 // Fills the gaps in a numbered range only outside pdv_logs mode and only when both
-                // bounds are positive. For a range of 10 to 14 with 11 and 13 already found, rows
-                // are queued for 10, 12 and 14.
+                // bounds are positive. Gaps are worked out for each register: for a range of 10 to
+                // 14 with 11 and 13 found on register 1 and nothing on register 2, rows are queued
+                // for 10, 12 and 14 on register 1 and for 10 to 14 on register 2.
                 if (
                     (filtros.numeroInicial > 0 && filtros.numeroFinal > 0 && tipoManut != EvneNex.Model.tipoManutencaoRegistros.pdvlogs)
                     )
@@ -244,17 +252,32 @@
                     EvneNex.Util.CriarLog("Registros não localizados na tabela WSLinearArqs, serão inseridos manualmente"
                         , "RecriarArquivo", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                    for (long i = filtros.numeroInicial; i <= filtros.numeroFinal; i++)
+                    // A register is required only when some number was not found at all. A range
+                    // that is fully found needs no register in the filter.
+                    bool haFaltantes = ListarFaltantes(localizados.Todos
+                        , filtros.numeroInicial, filtros.numeroFinal).Count > 0;
+                    List<int> caixas = ListarCaixas(filtros, haFaltantes);
+
+                    foreach (int caixa in caixas)
                     {
+                        // With a single register everything found counts, whatever register the
+                        // archive row has. With more, each register looks only at its own numbers.
+                        HashSet<long> encontrados = caixas.Count == 1 ? localizados.Todos : localizados.DoCaixa(caixa);
+                        List<long> faltantes = ListarFaltantes(encontrados, filtros.numeroInicial, filtros.numeroFinal);
+
+                        EvneNex.Util.CriarLog($"Caixa {caixa}, total de registros não localizados: {faltantes.Count}" +
+                            (faltantes.Count > 0 ? " (" + DescreverIntervalos(faltantes) + ")" : "")
+                            , "RecriarArquivo", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
                         // A missing number goes into num_nfce with rv "0" when tipoConsulta is 2.
                         // Otherwise it goes into rv with num_nfce 0.
-                        if (!pdvLogsRV.Contains(i))
+                        foreach (long i in faltantes)
                         {
                             // inserir na tabela wslinear_processamento
                             DadosProcessamento.Inserir(
                                 2
                                , Convert.ToInt32(filtros.loja)
-                               , Convert.ToInt32(filtros.caixa[0])
+                               , caixa
                                , 0
                                , Convert.ToDateTime(filtros.dataInicio)
                                , filtros.tipoConsulta == 2 ? i : 0
@@ -276,7 +299,8 @@
                 {
                     // Reached when no range was given and nothing came from the archive table. In
                     // pdv_logs mode registroWSLinear stays false, so this path also runs after the
-                    // single pdv_logs row is queued and closes the batch with that count.
+                    // pdv_logs rows are queued, one per register, and closes the batch with that
+                    // count.
                     EvneNex.Util.CriarLog("Nenhum registro localizado na tabela WSLinearArqs"
                         , "RecriarArquivo", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -318,6 +342,138 @@
                     dt.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers returned by the archive search, kept per register because two registers can use
+        /// the same number.
+        /// </summary>
+        private class NumerosLocalizados
+        {
+            private readonly HashSet<long> todos = new HashSet<long>();
+            private readonly Dictionary<int, HashSet<long>> porCaixa = new Dictionary<int, HashSet<long>>();
+
+            /// <summary>
+            /// Every number found, whatever its register.
+            /// </summary>
+            public HashSet<long> Todos
+            {
+                get { return todos; }
+            }
+
+            public void Adicionar(int caixa, long numero)
+            {
+                HashSet<long> numeros;
+
+                if (!porCaixa.TryGetValue(caixa, out numeros))
+                {
+                    numeros = new HashSet<long>();
+                    porCaixa.Add(caixa, numeros);
+                }
+
+                numeros.Add(numero);
+                todos.Add(numero);
+            }
+
+            /// <summary>
+            /// Numbers found on one register. The set is empty when the register had no file.
+            /// </summary>
+            public HashSet<long> DoCaixa(int caixa)
+            {
+                HashSet<long> numeros;
+
+                if (porCaixa.TryGetValue(caixa, out numeros))
+                {
+                    return numeros;
+                }
+
+                return new HashSet<long>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the registers of the filter once each, in the order given. When obrigatorio is
+        /// true the first one is read by index, so a filter without registers throws instead of
+        /// queueing nothing in silence.
+        /// </summary>
+        private static List<int> ListarCaixas(EvneNex.Model.WSFiltros filtros, bool obrigatorio)
+        {
+            List<int> caixas = new List<int>();
+
+            if (obrigatorio)
+            {
+                caixas.Add(Convert.ToInt32(filtros.caixa[0]));
+            }
+
+            if (filtros.caixa == null)
+            {
+                return caixas;
+            }
+
+            foreach (var item in filtros.caixa)
+            {
+                int caixa = Convert.ToInt32(item);
+
+                if (!caixas.Contains(caixa))
+                {
+                    caixas.Add(caixa);
+                }
+            }
+
+            return caixas;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers between the two bounds, both included, that
+        /// are not in the given set.
+        /// </summary>
+        private static List<long> ListarFaltantes(HashSet<long> encontrados, long numeroInicial, long numeroFinal)
+        {
+            List<long> faltantes = new List<long>();
+
+            for (long i = numeroInicial; i <= numeroFinal; i++)
+            {
+                if (!encontrados.Contains(i))
+                {
+                    faltantes.Add(i);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Writes an ascending list with consecutive numbers joined: 10, 12, 13 and 14 become
+        /// "10, 12-14".
+        /// </summary>
+        private static string DescreverIntervalos(List<long> numeros)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            int inicio = 0;
+
+            while (inicio < numeros.Count)
+            {
+                int fim = inicio;
+                while (fim + 1 < numeros.Count && numeros[fim + 1] == numeros[fim] + 1)
+                {
+                    fim++;
+                }
+
+                if (texto.Length > 0)
+                {
+                    texto.Append(", ");
+                }
+
+                texto.Append(numeros[inicio]);
+                if (fim > inicio)
+                {
+                    texto.Append("-").Append(numeros[fim]);
+                }
+
+                inicio = fim + 1;
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
